Tilting the controller always swaps the "Default" maps for "DefaultReverse". A game or player cannot turn this off, for example in a menu or on a layout where tilting happens by accident. Please add an option, settable in the inspector and at runtime, that disables the tilt-based reverse mapping. Turning it off while the reverse maps are active should bring back the normal maps straight away.

Near the end of OnInputUpdate, the component reads "PitchController" and the absolute value of "RotateController". When the pitch is between 0.4 and 0.9 and the rotation is above 0.4, it disables the "Default" maps and enables "DefaultReverse". Otherwise it switches back. The public reverseEnabled flag keeps the swap from running on every update. Nothing lets a game opt out, so any tilt in that range reverses the controls. For example, a pitch of 0.6 with a rotate of -0.5 always enables the reverse maps today.

I want a public boolean, allowReverseMaps, that defaults to true so existing scenes behave as before. It goes into the swap condition. I also want to fold the two duplicated SetMapsEnabled pairs into one private helper, SetReverseMaps. It takes the wanted state and sets both maps and reverseEnabled. The swap then becomes one computed wantReverse value, used only when it differs from reverseEnabled. That gives exactly the old transitions: enable on entering the range, restore on leaving it. With the option off, wantReverse is always false, so the same pitch of 0.6 and rotate of -0.5 leaves the "Default" maps active. If the reverse maps were already on, they are restored on the next update that reaches this block.

That update may not come at once, because the block sits after the byPassMove return and after the early returns in the button-down path. So I also want a public SetReverseMapsAllowed method that stores the flag and restores the default maps immediately when the option is switched off while reverse is active. I considered relying only on the field and the next update. But a settings screen that flips the option expects the controls to be normal right away, and the helper makes the immediate path cheap. The method checks that inputs is set. It is assigned only in SubscribeEvent, so a call made before the component is enabled just stores the flag, and the update path handles the rest later. Turning the option back on does nothing immediately. The next update decides from the current tilt, which is the same rule as before.

Changing the field directly in the inspector still works. The next swap check sees allowReverseMaps false and restores the maps through the same helper. The example comment above the swap has to mention that the option can suppress the reverse maps, or it would no longer be true. RotationText and the rest of the update stay as they are. The existing caller only adds the component and sets its rewired module, so it keeps compiling and behaving the same, with reverse mapping allowed by default.

A test should pin down four things. First, with the option on, a pitch of 0.6 and a rotate of 0.5 enables "DefaultReverse" and sets reverseEnabled. Second, with the option off, the same axes keep "Default". Third, calling SetReverseMapsAllowed(false) while reversed re-enables "Default" and clears reverseEnabled without another update. Fourth, a pitch of 0.95 still restores the default maps, because the upper bound of 0.9 is unchanged.

@@ -42,7 +42,28 @@
 	bool byPassMove = false;
 
 	public bool reverseEnabled = false;
+	/// <summary>
+	/// Lets a tilt of the controller swap "Default" for "DefaultReverse". It can be set in the
+	/// inspector, or at runtime through SetReverseMapsAllowed so that the swap is undone at once.
+	/// </summary>
+	public bool allowReverseMaps = true;
 	public Text RotationText;
+
+	/// <summary>
+	/// Turning the option off while the reverse maps are active restores the "Default" maps right
+	/// away instead of waiting for the next update that reaches the map swap.
+	/// </summary>
+	public void SetReverseMapsAllowed(bool allowed) {
+		allowReverseMaps = allowed;
+		if (!allowed && reverseEnabled && inputs != null)
+			SetReverseMaps(false);
+	}
+
+	void SetReverseMaps(bool reverse) {
+		inputs.rewiredInput.controllers.maps.SetMapsEnabled(!reverse, "Default");
+		inputs.rewiredInput.controllers.maps.SetMapsEnabled(reverse, "DefaultReverse");
+		reverseEnabled = reverse;
+	}
 
 	/// <summary>
 	/// The platform overrides come before SubscribeEvent because SubscribeEvent reads
@@ -246,20 +267,11 @@
 		var PitchCon = inputs.rewiredInput.GetAxis("PitchController");
 		var RotateCon = Mathf.Abs(inputs.rewiredInput.GetAxis("RotateController"));
 		// Example: a pitch of 0.6 with a rotate of -0.5 passes both checks and enables the reverse
-		// maps. reverseEnabled keeps the maps from being switched again on every update.
-		if (PitchCon >= 0.4f && PitchCon <= 0.9f && RotateCon > 0.4f) {
-			if (!reverseEnabled) {
-				inputs.rewiredInput.controllers.maps.SetMapsEnabled(false, "Default");
-				inputs.rewiredInput.controllers.maps.SetMapsEnabled(true, "DefaultReverse");
-				reverseEnabled = true;
-			}
-		} else {
-			if (reverseEnabled) {
-				inputs.rewiredInput.controllers.maps.SetMapsEnabled(true, "Default");
-				inputs.rewiredInput.controllers.maps.SetMapsEnabled(false, "DefaultReverse");
-				reverseEnabled = false;
-			}
-		}
+		// maps, unless allowReverseMaps is off. reverseEnabled keeps the maps from being switched
+		// again on every update.
+		var wantReverse = allowReverseMaps && PitchCon >= 0.4f && PitchCon <= 0.9f && RotateCon > 0.4f;
+		if (wantReverse != reverseEnabled)
+			SetReverseMaps(wantReverse);
 
 
 		if (!SharedData.isEnabled)
